Choosing devices for the unified task layout does more work than it should. The pin map match is recomputed for every candidate device, and the device filters can rerun each time the result is read. On systems with many devices this should cost one pass, with the same devices chosen in the same order.

When the pin map is valid, `matchingDevices` is the result of `Intersect`, which is deferred. The loop then calls `matchingDevices.Contains` for each device, and each call starts the intersection again, hashing `pinMapService.Devices` afresh and walking the device names until it finds a match or runs out. The cost therefore grows with the product of devices and names. Separately, `devices` is an `IEnumerable` that is read for the names, again by the loop, and again by the hardware check. `hardware` is a deferred `Where` over it, so whoever receives it repeats the simulated check on every read, and probably the earlier filters too, since `devices` is most likely a chain of queries itself.

I want to settle the candidates into a list once, just before the pin map step, and build one `HashSet<string>` from the pin map names. Turning only `matchingDevices` into a list would stop the repeated intersection but leave a linear search per device and the repeated reads of `devices`. The intersection isn't needed at all: every name tested comes from the candidates, so membership in the pin map alone decides the match. The default string comparison is the same in both forms, so matching stays case-sensitive.

Take candidates A, B and C with a pin map naming B and C. Today the intersection is started three times and the result is B, C. With the set, the pin map names are hashed once, three lookups follow, and the result is again B, C. If the pin map names only D, and A is simulated while B and C are real, both forms fall through to the hardware check and give B, C; the new form returns them as a finished list.

Two devices sharing a name must both survive, which filtering the list preserves, and an all-simulated set must still come back whole. One difference is visible: the result is now fixed when the method returns, so a device list that changes afterwards no longer shows through. For building a single layout that seems preferable, because every read then agrees. Tests should pin the order with a partial pin map overlap, duplicate names, no overlap, and all devices simulated, plus a source sequence that counts its enumerations while the result is read twice.

@@ -184,22 +184,20 @@
                 }
             }
 
+            // Runs the filters once here. The stages below and the callers read the devices
+            // several times, and each read of a deferred query would repeat the filtering.
+            var candidateDevices = devices.ToList();
+
             // With a valid pin map, devices also named in the pin map take precedence, in their
             // original order. When none overlap, the pin map is ignored.
             if (pinMapService.FileIsValid)
             {
-                var matchingDevices = devices.Select(device => device.DeviceName).ToList().Intersect(pinMapService.Devices);
-                var devicesInBothPinMapAndTask = new List<IDeviceDescriptor>();
-
-                foreach (var device in devices)
-                {
-                    if (matchingDevices.Contains(device.DeviceName))
-                    {
-                        devicesInBothPinMapAndTask.Add(device);
-                    }
-                }
-
-                if (devicesInBothPinMapAndTask.Any())
+                var pinMapDeviceNames = new HashSet<string>(pinMapService.Devices);
+                var devicesInBothPinMapAndTask = candidateDevices
+                    .Where(device => pinMapDeviceNames.Contains(device.DeviceName))
+                    .ToList();
+
+                if (devicesInBothPinMapAndTask.Count > 0)
                 {
                     return devicesInBothPinMapAndTask;
                 }
@@ -207,10 +205,10 @@
 
             // Real hardware is preferred over simulated devices. If every remaining device is
             // simulated, the simulated ones are returned rather than an empty set.
-            var hardware = devices.Where(device => !device.IsSimulated);
-            if (!hardware.Any())
-            {
-                return devices;
+            var hardware = candidateDevices.Where(device => !device.IsSimulated).ToList();
+            if (hardware.Count == 0)
+            {
+                return candidateDevices;
             }
 
             return hardware;
